When a dish touches several of a user's marked allergies, the class can only give a yes/no answer, a count, or the icon of the first match. A screen that wants to show every allergen the user should worry about, with its icon or its name, has no way to get that list. It would have to redo the intersection itself, with the same lazy loading and case rules. The class should be able to return every matching allergy's icon and every matching allergy's name, using the same matching the existing checks use.

All the public checks in this class call getIntersectedList. That method resolves the DataManager, loads allergies if MyAllergies is still null, and returns the marked user allergies whose names equal one of the given allergens, ignoring case. It keeps the user's own list order. The public methods then reduce that list. IsUserAllergic asks whether it is non-empty, AllergyCount counts it, and GetFirstAllergicImageName takes list.First().Icon. Everything beyond the first element is thrown away, so the class can never tell a caller which allergies were hit.

The menu screen probably shows a single warning icon per dish, taken from GetFirstAllergicImageName. Suppose a dish lists "Milk" and "Fish" and the user has marked both. Today the caller gets true, a count of 2, and one icon, whichever of milk or fish comes first in the user's list. To show both icons, or the words "milk, fish", a caller would have to resolve the DataManager itself and repeat the Have filter and the case-insensitive comparison. Keeping that logic in one place is the point of this class.

So I want two small public methods on top of getIntersectedList. GetAllergicImageNames returns the Icon of every matched allergy. GetAllergicNames returns the Name of every matched allergy. Both keep the user's allergy order, because that is the order getIntersectedList already produces and the order GetFirstAllergicImageName relies on. The first icon in the new list is therefore the same icon the existing method returns whenever the first match's icon is not empty, so a screen can move from one to the other without its leading icon changing.

I prefer building on getIntersectedList over exposing that method publicly. Its result is a list of UserAllergy objects from the DataManager. Handing those out would let screens mutate Have or Icon on shared state. Strings are enough for display. I also do not change GetFirstAllergicImageName to call the new icon method. It returns list.First().Icon even when that icon is empty, while the new method skips empty icons. Routing the old method through the new one could change its result for an allergy with no icon, and existing behaviour should stay as it is.

For the icon list, empty or null icons are filtered out with string.IsNullOrEmpty, because a caller turning names into drawable resources cannot use them. Repeated icons are collapsed with Distinct. Two user allergies sharing one icon resource should not produce the same picture twice. Distinct in LINQ to Objects keeps first-seen order, so user order survives. For the name list there is no such filtering. getIntersectedList already excludes allergies with a null Name, and every matched user allergy is a distinct entry the user marked. Names come back spelled as the user's list holds them, not as the allergen input spelled them, so ["MILK"] against a marked "milk" gives "milk".

Edge cases follow from getIntersectedList. Null or empty input, no marked allergies, or an exception while filtering all give an empty list, so both new methods return an empty list and never null. A null entry among the allergens matches nothing, so [null, "Milk"] with milk marked gives one name and one icon. Repeating an allergen in the input does not repeat the output, which is the same reason AllergyCount does not grow with duplicates.

Besides the two methods, two comments need to follow the change. The header comment should say that getIntersectedList also backs the new listing lookups. The comment in GetFirstAllergicImageName should point to the method that returns all icons rather than only the first. Nothing else in the file changes. The IsUserAllergic overloads, AllergyCount, GetFirstAllergicImageName and GetIconString return exactly what they return now.

A test should pin a few cases. With milk and fish marked, ["Fish", "Milk"] should give the icons in user order, not input order, and the first of them should equal GetFirstAllergicImageName for the same input. The name list should use the user's spelling. Null input should give empty lists. In a setup with no marked allergies, as in the default settings, both methods should return empty lists.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a food's allergen names hit any allergy the current user has marked, by
  * intersecting them case-insensitively with the allergies held by the container's DataManager.
- * Every public check goes through getIntersectedList, and a separate static lookup maps allergen
- * names to icon resource names.
+ * Every public check goes through getIntersectedList, which also backs the lookups that list
+ * every matched allergy's name and icon, and a separate static lookup maps allergen names to icon
+ * resource names.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +84,24 @@
 			if (list.Count () > 0)
             {
                 // The icon comes from the first match in the user's allergy order, not from the
-                // order of the given allergens.
+                // order of the given allergens; GetAllergicImageNames returns every matched icon.
                 return list.First().Icon;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the icon names of every marked user allergy that the given allergens hit, in the
+        /// user's allergy order. Empty icon names are skipped and a repeated icon appears once, so
+        /// ["Milk", "Fish"] with both marked gives two icons. No match gives an empty list.
+        /// </summary>
+        public List<string> GetAllergicImageNames(List<string> allergens)
+        {
+            return getIntersectedList(allergens)
+                .Select(x => x.Icon)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .ToList();
         }
 
         public bool IsUserAllergic(string allergen)
@@ -105,6 +120,16 @@
 			// Counts matched user allergies, so repeating an allergen in the input does not raise
 			// the count.
 			return getIntersectedList(allergens).Count();
+		}
+
+		/// <summary>
+		/// Returns the names of the marked user allergies that the given allergens hit, spelled as
+		/// the user's list holds them and in that list's order, for example "milk" for ["MILK"].
+		/// No match gives an empty list.
+		/// </summary>
+		public List<string> GetAllergicNames(List<string> allergens)
+		{
+			return getIntersectedList(allergens).Select(x => x.Name).ToList();
 		}
 
         public static string GetIconString(string name)
